The dropdown base component states the same rule twice, once for the data store name and once for the data list name: a name that is supplied but null or empty is refused. The two copies can drift apart when one is touched. State the rule once, keeping today's behaviour exactly: same exception, same parameter name reported, same order, and omitted names still accepted.

SetParametersAsync opens with two blocks that differ only in the name they deal with. Each asks the ParameterView for a string under a property name, and if one was supplied, tests it with IsNullOrEmpty and throws an ArgumentNullException carrying that same name. Only then does the method hand the parameters to the base. Nothing here is wrong today. The trouble is that one rule is written out twice, and each copy repeats its property name in both the lookup and the throw. Someone adjusting one block, or copying it for a third name, can easily look up one property and report another.

I want the rule in a single private static helper that takes the parameter set and the parameter name, with SetParametersAsync calling it for DataStoreName and then for DataListName. Because one argument serves both the lookup and the exception, the two can no longer disagree. Looping over an array of names would also remove the copy, but it adds an allocation on each call and reads worse than two plain calls. Moving the check into the property setters would change more: it would no longer run ahead of the base call, and an exception would come from inside parameter assignment.

The distinction that must survive is between absent and empty. Take a parameter set with DataStoreName "main" and no DataListName. At present the first lookup succeeds, "main" passes the test, the second lookup returns false, and the base is called. With the helper, the first call finds "main" and finishes quietly, the second returns as soon as the lookup fails, and the base is called just the same. Now take DataStoreName "main" and DataListName "". Today the second block throws ArgumentNullException with ParamName "DataListName"; the helper receives that very string from nameof and throws the same exception with the same ParamName.

Order matters when both names are bad. If both are supplied as null, the store name is reported today because its block comes first, so the store name call has to stay first. The method also has to remain non-async, so that a failure is still thrown directly from the call rather than carried in the returned task. DropDown, ForeignKeySelectField and SelectField await the base method inside their own async overrides, so they need no change. The helper is private, which keeps it out of what those subclasses inherit as usable surface.

A test should pin four cases through a small concrete subclass: both names omitted, both supplied with text, each one supplied as null or empty with ParamName checked, and both empty with DataStoreName reported. The only difference I expect anyone to notice is one extra frame in the stack trace. The helper can sit at the end of the class, after the parsing override, with a short summary that spells out the absent versus empty rule where it is actually enforced.

@@ -45,17 +45,8 @@
         /// </summary>
         public override Task SetParametersAsync(ParameterView parameters)
         {
-            if (parameters.TryGetValue<string>(nameof(this.DataStoreName), out var dataStoreName))
-            {
-                if (dataStoreName.IsNullOrEmpty())
-                    throw new ArgumentNullException(nameof(DataStoreName));
-            }
-
-            if (parameters.TryGetValue<string>(nameof(this.DataListName), out var dataListName))
-            {
-                if (dataListName.IsNullOrEmpty())
-                    throw new ArgumentNullException(nameof(DataListName));
-            }
+            RejectSuppliedButEmpty(parameters, nameof(this.DataStoreName));
+            RejectSuppliedButEmpty(parameters, nameof(this.DataListName));
 
             return base.SetParametersAsync(parameters);
         }
@@ -68,5 +59,20 @@
         {
             throw new InvalidOperationException($"Converting from string is not supported for dropdowns!");
         }
+
+        /// <summary>
+        /// Rejects a string parameter that was passed as null or empty. One that is absent from the
+        /// parameter set is not an error and is let through.
+        /// </summary>
+        /// <param name="parameters">The parameter set, before it is applied to the component.</param>
+        /// <param name="parameterName">The name to look up, also reported by the exception.</param>
+        private static void RejectSuppliedButEmpty(ParameterView parameters, string parameterName)
+        {
+            if (!parameters.TryGetValue<string>(parameterName, out var value))
+                return;
+
+            if (value.IsNullOrEmpty())
+                throw new ArgumentNullException(parameterName);
+        }
     }
 }
